Sending loyalty items to the WhatsApp integration works one item at a time, and nothing here can send a whole programme. After a change that touches a programme, somebody has to push each of its items and keep track of which ones failed, so the integration can easily end up holding only part of it.

Starting from any one item, I want to send all saved items of its programme in one operation. One rejected item must not stop the others, and the single result must say which items failed and why. Sending one item must keep working as it does today.

The class has one operation, Executar, which takes a single FidelidadeItens and returns a RetornoDto. That result starts as valid and takes the API message when the sync fails. The header comment says that the programme is reduced to a nested handle in what is sent, so each call carries one item and only a reference to its programme. Nothing in the class treats the items of a programme as a set.

That matters because a loyalty programme is only useful on the other side when all of its items are there. The maintenance form calls Executar with the one item it is bound to, and the search form and the Manager class also call it with a single item. Anyone who wants a complete programme must find the items, loop over them and decide what to do with several results. The class already holds managerBLL, and its constructor parameter is documented with an empty description, so the means to find the items is already here.

I add a second public method, ExecutarPrograma, which takes an item just as Executar does. It looks up the saved items that share the item's programme, calls Executar for each one and folds the outcomes into one RetornoDto. Taking an item suits the callers, which already hold one, and avoids asking them to fetch a programme entity. Reusing Executar means that an item goes out in the same form whether it is sent alone or with its programme, so there is no second payload to keep in step.

The other obvious route is to make Executar itself send the whole programme. I reject it because callers that loop over items would then send each programme once per item, and a form that saves one item would suddenly trigger many calls. A method that accepts a list of items would also be possible, but it would leave the lookup with every caller, and a caller could still pass an incomplete list without noticing. Executar therefore keeps its signature and its body, and gains only a remark that points to the new operation.

Take a programme with five saved items whose Handle values are 31 to 35, where the API rejects 33 with the message "Produto inexistente". Today, Executar with item 31 deals with item 31 alone and returns a valid result, and nobody learns anything about 33. With ExecutarPrograma and the same item 31, all five are attempted, including 34 and 35 after the rejection. The result has IsValid false, and its Message reads "Itens não sincronizados: 1 de 5" followed by a new line with "Item 33: Produto inexistente". If all five are accepted, the result is simply valid.

Two inputs need a decision. An item whose HandleFidelidade is null has no programme to look up, so ExecutarPrograma hands it to Executar and returns that result; grouping all items without a programme would be wrong, since they have nothing in common. An item whose programme has no saved items, for example a first item that is not stored yet, would make the loop run zero times. Reporting success there would hide that nothing was sent, so the result is invalid and says that no saved item was found. More generally, the method reads what is stored, so unsaved edits on the given instance are not what gets sent, and the doc comment says so.

The lookup copies the programme's Handle into a local variable before using it in the predicate. Consultar probably translates the expression into a database query, and a plain captured value is easier for such a provider than a chain of properties on another entity. The predicate also checks that HandleFidelidade is not null, which keeps it safe if it is ever evaluated in memory. I still have to check that the provider accepts the nested Handle comparison. An exception from a sync call is not caught, so it would end the loop and reach the caller; only failures reported through IsValid are collected.

The header comment has to change too, because it describes one RetornoDto that becomes invalid only when a sync fails, and that now holds for Executar alone. The file also needs System for Environment.NewLine and System.Collections.Generic for the lists. No screen calls the new method yet; offering it to users is separate work in the forms.

A test should use a programme with several items and a failure in the middle, and check that the later items are still attempted and that the message names exactly the failed Handle with its API text. It should also cover a fully accepted programme, an item without a programme, a programme with no saved items, and a second programme whose items must stay untouched.

@@ -2,9 +2,13 @@
  * Pushes a loyalty programme item (FidelidadeItens) to the WhatsApp order integration through
  * PedidoWhatsAppManager.Sync under the "fidelidadeitens" key. The programme and the product are
  * each reduced to a nested handle. The manager is built from the first "Pedido Whatsapp"
- * Integracoes record or supplied by the caller. The RetornoDto becomes invalid, with the API
- * message, only when the sync fails.
+ * Integracoes record or supplied by the caller. Executar sends one item, and its RetornoDto
+ * becomes invalid, with the API message, only when the sync fails. ExecutarPrograma sends every
+ * saved item of the programme the given item belongs to, and returns one RetornoDto that names
+ * the items that failed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -16,6 +20,7 @@
     public class SyncFidelidadeItem
     {
         private readonly PedidoWhatsAppManager pedidoWhatsAppManager;
+        // Also used after construction, to look up the items of a programme.
         private readonly EntityManagerBLL managerBLL;
 
         /// <summary>
@@ -40,7 +45,7 @@
         /// Construtor recebendo a instancia da classe BLL
         /// </summary>
         /// <param name="pedidoWhatsAppManager"></param>
-        /// <param name="managerBLL"></param>
+        /// <param name="managerBLL">Usado para consultar os itens do programa em <see cref="ExecutarPrograma"/></param>
         public SyncFidelidadeItem(PedidoWhatsAppManager pedidoWhatsAppManager, EntityManagerBLL managerBLL)
         {
             this.managerBLL = managerBLL;
@@ -52,6 +57,7 @@
         /// </summary>
         /// <param name="fidelidadeItens">Entidade de Dados a ser gravados no calbevo</param>
         /// <returns><see cref="RetornoDto"/></returns>
+        /// <remarks>Envia somente o item recebido. Para o programa inteiro, use <see cref="ExecutarPrograma"/></remarks>
         public RetornoDto Executar(FidelidadeItens fidelidadeItens)
         {
             RetornoDto retorno = new RetornoDto(true);
@@ -80,5 +86,51 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Sincroniza todos os itens gravados do programa de fidelidade ao qual o item pertence.
+        /// Alterações ainda não gravadas no item recebido não são enviadas.
+        /// </summary>
+        /// <param name="fidelidadeItens">Qualquer item do programa a ser sincronizado</param>
+        /// <returns>Um único retorno, inválido quando algum item falhar</returns>
+        public RetornoDto ExecutarPrograma(FidelidadeItens fidelidadeItens)
+        {
+            // Without a programme there is nothing to look up, so only this item is sent.
+            if (fidelidadeItens.HandleFidelidade == null)
+                return Executar(fidelidadeItens);
+
+            RetornoDto retornoPrograma = new RetornoDto(true);
+
+            var handleFidelidade = fidelidadeItens.HandleFidelidade.Handle;
+            List<FidelidadeItens> itens = managerBLL.Consultar<FidelidadeItens>(
+                    c => c.HandleFidelidade != null && c.HandleFidelidade.Handle == handleFidelidade
+                ).ToList();
+
+            // Nothing sent must not look like a success.
+            if (itens.Count == 0)
+            {
+                retornoPrograma.IsValid = false;
+                retornoPrograma.Message = "Nenhum item gravado foi encontrado para o programa de fidelidade.";
+                return retornoPrograma;
+            }
+
+            // Every item is attempted, even after another one has failed.
+            List<string> falhas = new List<string>();
+            foreach (var item in itens)
+            {
+                var retornoItem = Executar(item);
+                if (!retornoItem.IsValid)
+                    falhas.Add("Item " + item.Handle + ": " + retornoItem.Message);
+            }
+
+            if (falhas.Count > 0)
+            {
+                retornoPrograma.IsValid = false;
+                retornoPrograma.Message = "Itens não sincronizados: " + falhas.Count + " de " + itens.Count
+                        + Environment.NewLine + string.Join(Environment.NewLine, falhas);
+            }
+
+            return retornoPrograma;
+        }
     }
 }
